The fiscal memory report silently drops every object type it does not recognise, so a reader cannot tell whether the dump held events the report leaves out. The report should end with a short list of those unrecognised object names and how often each occurs.

statystykaPF walks every fiscal object in the dump and matches o.Name against a fixed chain of names, from FMUniqueNumber to FMMaintenance. The chain has no final else, so any other object falls through and is ignored, as the comment before the loop says. The report then looks complete even when the dump holds object kinds this code does not describe. There is no sign of this anywhere, and the reader has no reason to open the dump with another tool.

I want a closing section that names each unrecognised object and gives its count. I keep the counts in a SortedDictionary<string, int>, declared next to the other lists before the try so the finally block can read it. A sorted dictionary gives alphabetical output no matter how the objects are spread through the dump. That suits a summary better than dump order, and a plain Dictionary does not promise any order. The unmatched objects get a final else branch after FMMaintenance that bumps the count through TryGetValue. Listing every unmatched object one per line, the way the other sections do, would flood the report, because such objects probably repeat many times.

The section is printed only when the dictionary is not empty. A dump made up only of known objects therefore gives the same report text as today, with no extra "no data" block. When the section does print, it comes after the service-mode section and is closed by dobaSprzedazy.liniaPodzialu(), like the sections before it. The header is a plain literal, as "POCZTA: " already is in this method. The three objects that end in continue are all recognised, so none of them reaches the new branch. I reword the comment before the loop, because unknown names are now counted rather than skipped. On an exception, bladAnalizy still stops the dialog from showing, so nothing changes there.

Take a dump with three objects named, say, FMSomething, and nothing else unknown. Today they leave no trace in the report. With the new lines, the report ends with "Inne obiekty:" followed by "FMSomething: 3" and a divider. A test should check both cases: a dump with only known objects gives the same text as before, and a dump with repeated unknown objects gives one counted, alphabetically ordered line for each name.

@@ -85,6 +85,7 @@
 				string numerSeryjnyUK = "";
 				string numerSeryjny = "";
 				bool bladAnalizy = false;
+				SortedDictionary<string, int> nieznaneObiekty = new SortedDictionary<string, int>();
 
 				try {
 					t1.Start();
@@ -94,7 +95,7 @@
 					ustawSplash(Lang.Czekaj_trwa_analiza, 0, liczbaObiektow);
 					// Objects are read in dump order, so each list keeps the order of the events
 					// in the file. Object names are matched case-sensitively and unknown names are
-					// skipped.
+					// only counted for the closing section of the report.
 					for (int kk = 0; kk < liczbaObiektow; kk++) {
 						// Before the loop the splash gets the object count; inside it, only the
 						// current index.
@@ -314,6 +315,12 @@
 							// For periodic inspections the serviceman ID is shown, not an event
 							// number.
 							przegadyOkresowe.Add(dataStr + "\n" + Lang.numer_serwisanta + numer);
+						} else {
+							// Objects without a section of their own are counted by name so the
+							// report shows what it leaves out.
+							int ile;
+							nieznaneObiekty.TryGetValue(o.Name, out ile);
+							nieznaneObiekty[o.Name] = ile + 1;
 						}
 					}
 					#region wydruk
@@ -444,6 +451,17 @@
 					}
 					s = s + dobaSprzedazy.liniaPodzialu();
 					#endregion wejscie w tryb
+
+					#region inne obiekty
+					// Printed only when the dump holds objects the report does not describe.
+					if (nieznaneObiekty.Count > 0) {
+						s = s + "Inne obiekty:\n";
+						foreach (KeyValuePair<string, int> para in nieznaneObiekty) {
+							s = s + para.Key + ": " + para.Value.ToString() + "\n";
+						}
+						s = s + dobaSprzedazy.liniaPodzialu();
+					}
+					#endregion inne obiekty
 					// The splash is closed only if its form was created, before the modal report
 					// opens.
 					if (splash != null && splash.Created) {
